The inspector region's Initialize method does too much in one place. Inside the block that releases the current COM item, it reads the item's reply data and entry id, runs the primary notification lookup, and then branches into two nearly identical calls to the handler, with the fallback lookup tucked inside the else. The rule "first lookup wins, fallback only when it finds nothing" is hard to see and spread over two branches. Please restructure this so Initialize only manages the COM item's lifetime and the lookup-and-show rule reads as one straight path. Behaviour must not change.

Today Initialize wraps Inspector.CurrentItem in ComReleaser.Create<object> and does all the work inside that using block. It gets inReplyTo from OutlookHelper.GetOutlookItemNotificationData and entryId from OutlookHelper.GetOutlookItemEntryId, then calls JViewComponent.GetNotificationItem. If that result is not null it goes to _jViewHandler.ShowNotificationItem. Otherwise the else branch runs the second lookup with the same two values and passes that result, which may be null, to the same handler method. So the handler is called in exactly one of two branches, and those branches differ only in where the item comes from.

The awkward part is that two concerns share one block: keeping the COM object alive and then releasing it, and the precedence rule between the two lookups. The nested if/else with a local variable in each arm hides a simple rule. Reading it, you have to notice that both arms call ShowNotificationItem and that the fallback lookup happens only in the else. The comments explain the precedence, but the code shape does not.

My plan is to move the lookup-and-show logic into a private method in this class. It takes the Outlook item as object, which is what comObjectAsDisposable.ComObject already is because of Create<object>. Initialize then only opens the using block and calls that method. Inside the method the primary lookup runs first, and if it finds an item the method hands it to the handler and returns early. The fallback call then sits at the end with no else around it. The precedence rule becomes guard-then-default, which matches how the comment already describes it.

I also considered collapsing the two lookups into one expression with the null-coalescing operator, or a helper that returns "the item to show". That depends on both lookups returning the same type. The current code uses var for both and calls ShowNotificationItem from each arm separately, so they may well be different types with separate overloads on the handler. Keeping two separate ShowNotificationItem calls avoids depending on that, and each call binds to exactly the overload it binds to now.

The COM lifetime stays as it is. The helper is called inside the using block, so the item is still released when the block ends, even if a lookup or the handler throws. The comment above the using block stays true. The precedence comment moves to the helper's summary, reworded to speak of the primary and fallback lookups. The note that the fallback item may be null and is passed on as is stays next to the final call. The helper goes in its own private-methods region just before the explicit WindowHandle implementation, so the public surface is unchanged. AddCustomRegion<JViewInspectorRegion> still needs only the parameterless constructor, which I leave alone.

Two examples. First, the primary lookup returns an item X. Today previewItem is X, the if arm runs, ShowNotificationItem(X) is called, and the fallback lookup never runs. With the new shape, previewItem is X, ShowNotificationItem(X) is called, the method returns, and the fallback lookup still never runs. Second, the primary lookup returns null and the fallback returns null because the address matches neither service. Today the else arm calls ShowNotificationItem with null. In the new shape the guard is skipped and the last line calls ShowNotificationItem with that same null. The order of calls is the same in both cases: notification data, then entry id, then the primary lookup, then possibly the fallback.

Edge cases: an exception from either OutlookHelper call or from a lookup now comes out of the helper instead of directly out of Initialize. It still passes through the using block, so release and propagation behave the same. Nothing else in the file reads inReplyTo or entryId, so making them locals of the helper loses nothing. ShowJViewRegion, HideJViewRegion and Dispose are unrelated to item resolution and stay as they are.

A test should fix the precedence. When the primary lookup returns an item, the handler gets exactly that item once and the fallback lookup is not called. When the primary lookup returns null, the handler gets whatever the fallback returns, including null, again exactly once. A third case should check that the current item is released when a lookup throws, which confirms the helper is still inside the using scope.

@@ -72,27 +72,7 @@
             // ends, even if lookup or display throws.
             using (var comObjectAsDisposable = ComReleaser.Create<object>(Inspector.CurrentItem))
             {
-                // Getting the item reply to recipients
-                var inReplyTo = OutlookHelper.GetOutlookItemNotificationData(comObjectAsDisposable.ComObject);
-
-                // Get the item's entry id
-                var entryId = OutlookHelper.GetOutlookItemEntryId(comObjectAsDisposable.ComObject);
-
-                // Get jView preview item
-                var previewItem = JViewComponent.GetNotificationItem(inReplyTo, entryId);
-                // A Minevio notification takes precedence; the Producteev lookup runs only when no
-                // supported Minevio item was found.
-                if (previewItem != null)
-                {
-                    _jViewHandler.ShowNotificationItem(previewItem);
-                }
-                else
-                {
-                    var producteevJViewItem = JViewComponent.GetProducteevNotificationItem(inReplyTo, entryId);
-                    // This item may be null when the address matches neither service; the handler
-                    // receives it as is.
-                    _jViewHandler.ShowNotificationItem(producteevJViewItem);
-                }
+                ShowPreviewItem(comObjectAsDisposable.ComObject);
             }
         }
 
@@ -148,6 +128,37 @@
             base.Dispose(disposing);
         }
 
+        #region private methods
+
+        /// <summary>
+        /// Looks up the jView item for the given Outlook item and hands it to the handler.
+        /// The primary notification lookup takes precedence; the fallback lookup runs only when
+        /// no supported item was found by the primary one.
+        /// </summary>
+        /// <param name="outlookItem">the inspector's current Outlook item</param>
+        private void ShowPreviewItem(object outlookItem)
+        {
+            // Getting the item reply to recipients
+            var inReplyTo = OutlookHelper.GetOutlookItemNotificationData(outlookItem);
+
+            // Get the item's entry id
+            var entryId = OutlookHelper.GetOutlookItemEntryId(outlookItem);
+
+            // Get jView preview item
+            var previewItem = JViewComponent.GetNotificationItem(inReplyTo, entryId);
+            if (previewItem != null)
+            {
+                _jViewHandler.ShowNotificationItem(previewItem);
+                return;
+            }
+
+            // This item may be null when the address matches neither service; the handler
+            // receives it as is.
+            _jViewHandler.ShowNotificationItem(JViewComponent.GetProducteevNotificationItem(inReplyTo, entryId));
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit implementation exposes the base class window handle through the region
         /// interface.
